An ISO Gdt error code reference can hold a prefix that belongs to some other kind of reference, and since equality ignores the prefix, nothing on the type reveals it. Callers should be able to read the prefix, ask whether it is the one this type uses, and get an equal reference carrying the right prefix. Existing equality and stored text must stay as they are.

The stored form is documented as "ISOGDTERRORCODE:<guid>", but the type only offers a reading of the second half. GuidString splits AsString at colons and keeps the last piece, ToString returns AsString whole, and the comparison operator looks at GuidString alone. The comment on that operator says it outright: "A:x" equals "B:x". So a reference whose text begins with something other than the expected prefix behaves like a proper one in every comparison, and the difference only surfaces once the text is written out or compared as text. A caller who cares has to take AsString apart by hand and repeat the colon rule.

Making equality take the prefix into account would be the blunt answer, but it would change results that dictionaries and lookups probably depend on, and the header states that the prefix is deliberately outside identity. Refusing foreign prefixes on the way in would likewise break text that is accepted today. I therefore keep both as they are and add three read-side members: KnuckleString for the prefix, IsOwnKnuckle for the check against Knuckle, and ToOwnKnuckle for a reference with the documented prefix.

The prefix has to be the exact complement of GuidString, so I cut at the last colon, not the first. For "A:x", GuidString gives "x" today and goes on doing so; KnuckleString gives "A", IsOwnKnuckle is false, and ToOwnKnuckle gives "ISOGDTERRORCODE:x", which still equals the reference it came from because the GUID piece is untouched. For "ISOGDTERRORCODE:x" the check is true and the same value comes back. With several colons, as in "A:B:x", the prefix is "A:B" and the GUID piece is still "x", so nothing falls between the two.

Text with no colon at all is possible because AsString has an init accessor. There GuidString is the whole string, so the prefix is empty, the check is false, and ToOwnKnuckle puts the prefix in front. The prefix comparison is ordinal, in line with how the GUID text is compared, so "isogdterrorcode:x" counts as foreign and is rewritten in upper case, while the spelling of the GUID is left alone. A default struct has a null AsString and throws NullReferenceException from the new members; I document that and do not invent a value for it. The two properties get JsonIgnore since they are derived from AsString.

The operator's comment refers to "that text", which no longer reads clearly once other members stand before it, so it should name GuidString. The header also deserves a sentence on how to examine the prefix. Tests should pin the four shapes above, that ToOwnKnuckle always equals its source under ==, that applying it twice gives the same AsString as applying it once, and that "A:x" and "B:x" remain equal.

@@ -2,7 +2,9 @@
  * Typed reference to an ISO Gdt error code, stored in AsString as "ISOGDTERRORCODE:<guid>". Every
  * constructor funnels into that string, and every read of the GUID splits it at colons and takes
  * the last piece. The operators, Equals and GetHashCode compare only that piece, so the prefix
- * never takes part in identity.
+ * never takes part in identity. A reference can therefore carry the prefix of another type and
+ * still compare equal; KnuckleString and IsOwnKnuckle expose that, and ToOwnKnuckle yields the
+ * same GUID under this type's own prefix.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -51,10 +53,38 @@
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// Everything before the last colon, the counterpart of GuidString: "A" for "A:x", and
+        /// empty when there is no colon. Throws NullReferenceException on a default(...) struct.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int lastColon = AsString.LastIndexOf(':');
+                return lastColon < 0 ? string.Empty : AsString.Substring(0, lastColon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly Knuckle. The comparison is ordinal, so a lower-case
+        /// spelling of the prefix does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOwnKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// The same GUID text under this type's own prefix. The result always equals this
+        /// reference, because the prefix is not compared.
+        /// </summary>
+        public SdcISOGdtErrorCode__Ref ToOwnKnuckle() =>
+            IsOwnKnuckle ? this : this with { AsString = $"{Knuckle}:{GuidString}" };
+
         public override string ToString() => AsString;
 
         /// <summary>
-        /// Comparison is ordinal on that text, so "A:x" equals "B:x", but upper- and lower-case
+        /// Comparison is ordinal on GuidString, so "A:x" equals "B:x", but upper- and lower-case
         /// spellings of one GUID differ.
         /// </summary>
         public static bool operator ==(SdcISOGdtErrorCode__Ref lhs, SdcISOGdtErrorCode__Ref rhs) => lhs.GuidString == rhs.GuidString;
